Code that starts the TCP server cannot find out whether it is listening, or on which port. Start waits up to two seconds and returns the same way whether or not the port has opened. With svrPort set to 0 the system picks the port, yet the log just says 0 and clients cannot be told where to connect.

Please offer a ListeningPort property, giving the real port or 0 when not open, and a WaitUntilListening(timeoutMs) method returning true or false. Closing should release waiters at once, including a pending Start. Log messages should show the real port.

The class knows when its port is open, but keeps that to itself. The listener thread signals readyEWH once it is open, and Start waits on that event with WaitOne(2000). The result of that wait is thrown away and Start is void, so a caller that gets control back has no idea whether the event fired or the two seconds ran out. Both cases look like success.

The second gap is the port number. The loop reads svrPort into listenerPort and repeats that figure in its messages. This is the requested port, not necessarily the one in use. For a TCP listener, 0 is a legitimate request meaning "any free port", which is handy for tests or for running several instances on one machine. The listener is probably built straight from that value, so the bind would work, but nothing records what the system handed out.

Take svrPort = 0 as an example. Under the present lines the debug message reads "TCP Server listener opened on port 0", and a later accept failure is also reported against port 0. No public member gives a better answer. With the new lines, if the system assigns 49731, the debug message ends in 49731, ListeningPort returns 49731, and WaitUntilListening returns true. With svrPort = 9100 and a free port, the messages read exactly as they do now and ListeningPort returns 9100.

I want two small public members rather than a changed Start. Making Start return a bool or throw on timeout is tempting, but Start is presumably dictated by ICommIoSvr, so its signature isn't mine to alter here. Throwing would also punish a server whose port simply opens late, which today goes on to work. The program refers to this class through typeof(CommIoSvrTcpSocket) as a listenerType, so it is probably created by reflection; the parameterless constructor and Start therefore stay as they are. A caller that holds only the interface will have to cast to reach the new members, which I accept for a feature specific to TCP.

The port has to come from the listener itself. LocalEndpoint on a started TcpListener gives the bound endpoint, and casting it to IPEndPoint yields the port as an int. That also avoids carrying the value in an Int16, which could not hold an assigned port such as 49731. System.Net is already imported, so no new using directive is needed.

One value is enough to hold the state. Port 0 is never a real bound port, so it can mean "not open" without a separate flag that might drift out of step. The field is written by the listener thread and by whichever thread calls Close, and read by anyone, so I make it volatile; readers then need no lock and see the latest value.

The awkward case is Close arriving while the port is being opened. Close sets closing and clears tcpListener under lock (this), whereas the loop currently tests closing without the lock. If I read LocalEndpoint after an unlocked test, Close could slip in between and leave me with a null listener, or I could publish a port after Close had reset it. So the test, the read and the publication go inside the same lock. Either Close has already run and the loop returns having reported nothing, or the port is published first and Close sets it back to 0 afterwards.

Waiters need care too. If Close only reset the port, a thread waiting for a server that never opened would sit out its whole timeout, and one passing Timeout.Infinite would never come back. Close therefore also sets readyEWH, after it has zeroed the port. WaitUntilListening requires both the signal and a non-zero port, so a waiter released by Close gets false. The event is manual reset, so later calls on a closed server also return false immediately.

That has one visible side effect: a Start still inside its two-second wait when another thread calls Close now returns straight away instead of using up the remaining time. The same goes for calling Start on an instance that has already been closed. I think that is right, since there is nothing left to wait for, but it is a change a caller could notice.

For the messages I keep the port in a local, openPort, rather than reading the shared field. Close may zero the field at any moment, and a message that said 0 because of that timing would bring back the confusion I am removing. The accept warning uses the same local, so both messages agree on the number.

Tests should start a server with svrPort 0, check that WaitUntilListening gives true and that ListeningPort is non-zero, and connect a client to that port. Another should occupy a port first, start the server on it and expect false from a short wait with ListeningPort at 0. A third should call Close while a thread is waiting on that blocked server and check that it gets false well before its timeout. After closing an open server, ListeningPort should be 0 again.

@@ -20,12 +20,44 @@
 		private EventWaitHandle readyEWH = new EventWaitHandle(false, EventResetMode.ManualReset);
 		
 		private bool closing = false;
+		// the port the listener is really open on, 0 while it is not open
+		private volatile int listeningPort = 0;
 
 		
 		public CommIoSvrTcpSocket()
 		{
 		}
 		
+		/// <summary>
+		/// The TCP port the server is listening on, or 0 while it is not
+		/// listening (not started, port not opened yet, or closed).
+		/// When "svrPort" is configured as 0 the system picks a free port,
+		/// and this is the port it picked.
+		/// </summary>
+		public int ListeningPort
+		{
+			get { return listeningPort; }
+		}
+		
+		/// <summary>
+		/// Waits until the server is listening.  Returns early when the
+		/// server is closed.
+		/// </summary>
+		/// <param name="timeoutMs">longest time to wait in milliseconds,
+		/// or Timeout.Infinite</param>
+		/// <returns>true if the server is listening, false if the time ran
+		/// out or the server was closed</returns>
+		public bool WaitUntilListening(int timeoutMs)
+		{
+			// Close signals too, so the port has to be checked as well
+			return readyEWH.WaitOne(timeoutMs) && listeningPort != 0;
+		}
+		
+		/// <summary>
+		/// Starts the listener thread and gives it a short time to open the
+		/// port.  Returning does not mean that the port is open: use
+		/// ListeningPort or WaitUntilListening to find out.
+		/// </summary>
 		public void Start(ArgMap config, ICommIoSvrNotifier notifier)
 		{
 			this.config = config;
@@ -35,7 +67,8 @@
 			listenThread = new Thread(listenLoop);
 			listenThread.Name = "CommIoSvrTcpSocket Listener";
 			listenThread.Start();
-			// wait for the socket to start up before returning
+			// wait a little for the socket to start up before returning, a caller
+			// that needs longer can go on with WaitUntilListening
 			readyEWH.WaitOne(2000);
 		}
 		
@@ -43,6 +76,9 @@
 		{
 			lock (this) {
 				closing = true;
+				listeningPort = 0;
+				// release anyone still waiting for the port to open
+				readyEWH.Set();
 				if (tcpListener!=null) tcpListener.Stop();
 				tcpListener = null;
 			}
@@ -56,6 +92,7 @@
 		
 		private void listenLoop()
 		{
+			// the port asked for, 0 leaves the choice to the system
 			Int16 listenerPort = config.GetShort("svrPort", CommAttrs.IOS_L_PORT_DEFAULT);
 			
 			// start the server
@@ -72,9 +109,16 @@
 				break;
 			}
 			
-			if (closing) return;
+			int openPort;
+			lock (this) {
+				// closed while the port was being opened, nothing to report
+				if (closing) return;
+				// ask the listener, the port may have been picked by the system
+				openPort = ((IPEndPoint)tcpListener.LocalEndpoint).Port;
+				listeningPort = openPort;
+			}
 			
-			log.Debug("TCP Server listener opened on port " + listenerPort);
+			log.Debug("TCP Server listener opened on port " + openPort);
 			
 			// we're open, signal start complete
 			readyEWH.Set();
@@ -89,7 +133,7 @@
 					notifier.OnNewConnection(config, newConn);
 
 				} catch (Exception ex) {  // will throw after listener stopped
-					if (!closing) log.Warn("Exception receiving connection on TCP port " + listenerPort, ex);
+					if (!closing) log.Warn("Exception receiving connection on TCP port " + openPort, ex);
 				}
 			}
 
